When an arena screen has no map list and shows every arena found on disk, it is hard to read. The buttons carry bare file names such as "frozen_pit", and nothing puts them in a dependable order. The arena already loaded is also highlighted only when its friendly name happens to be all lower case.

Show readable titles for arenas found on disk, sorted as a player expects, with "Pit2" before "Pit10". Titles that coincide must stay distinguishable. Highlight the loaded arena regardless of letter case. Screens built from a map list keep their names and order, and each button must still choose the same arena.

The screen fills its list in one of two ways. If the archetype supplies a map list name, the entries come from that list. Otherwise FindAllMaps supplies every arena it finds. Both paths then go through the same button loop, which copies one string, MapNames[i], into both the Text and the Name of the button. That is sensible for an authored list, where somebody has chosen a friendly name. For arenas found on disk there is no such name, and the file name fills the gap.

So a file called frozen_pit.inv becomes a button reading "frozen_pit". The cause is that one string does two jobs. The Name is a key: when a button is activated, Item.Name goes to GetMapFilenameFromFriendlyName to produce the LevelName. The Text is only for the player. Nothing forces the two to be equal, so the display can improve without touching the key.

The tempting shortcut is to put the readable title into FriendlyName inside FindAllMaps, since that field sounds made for it. I reject that because FriendlyName flows into the button's Name and from there into the lookup. "Frozen Pit" would then be passed where "frozen_pit" is passed today, and I would be relying on the lookup to undo my formatting. Keeping FriendlyName as the file name means the lookup receives exactly the string it receives now, for every arena.

Instead I keep a second array, MapTitles, parallel to MapList, and let the constructor's two branches fill it differently. The map list branch uses GetFormattedMapNames, so those buttons read exactly as before. The disk branch uses titles worked out from the file names. The choice sits where the source of the arenas is already decided, so no extra flag is needed later on.

The title rules are deliberately small. Underscores, hyphens and spaces separate words, and each word starts with a capital. A capital after a lower case letter or a digit also starts a word, as does the last capital of a run when a lower case letter follows. Hence "frozen_pit" gives "Frozen Pit", "IcePit" gives "Ice Pit" and "XLPit" gives "XL Pit". Digits stay attached to the letters before them, because splitting them would turn "2v2" into "2v 2". Some spellings will still come out oddly: "PvPPit" becomes "Pv P Pit". An author who minds can rename the file or supply a map list, and I prefer that to a table of exceptions in code.

Two files can reach the same title, for example "ice_pit" and "IcePit". Two identical buttons would be worse than today's ugly ones, because the player could not tell which arena is which. In that case each one shows its file name in brackets as well, giving "Ice Pit (ice_pit)" and "Ice Pit (IcePit)". The comparison ignores case, since titles differing only in capitals are just as easy to confuse. It is a plain nested scan over the list, which is fine for the number of arenas one menu can hold.

Order is the other half. FindAllMaps strips the extension and then copies the files array straight into the list, with no ordering step between the two. The menu therefore shows whatever order the array arrives in, and that can probably differ between file systems. Sorting the array just before the copy settles it, and the titles follow because they are built by walking MapList.

I sort by title and not by file name. An underscore ranks above every capital letter, so "Ice_Pit" would land after "IceZone", and the player would see "Ice Zone" ahead of "Ice Pit" for no visible reason. Comparing titles avoids that. When two titles compare equal, an ordinal comparison of the file names decides, so the result never depends on the incoming order.

Within the comparison a run of digits counts as one number. For "Pit2" and "Pit10", a character by character comparison meets '2' against '1' and puts "Pit10" first. Here the runs are "2" and "10", the shorter one is the smaller number, and "Pit2" comes first. I compare run lengths after skipping leading zeros and never parse an integer, so a file name with a very long number cannot overflow. "Pit01" and "Pit1" tie as numbers and fall through to the file name comparison, which puts "Pit01" first.

As a worked example, suppose the array holds "Pit10", "Pit2", "frozen_pit" and "IcePit" in that order. Today the buttons read exactly that, in exactly that order. With the new code they read "Frozen Pit", "Ice Pit", "Pit2", "Pit10". Activating the first one still hands "frozen_pit" to the lookup. One consequence is that the entry highlighted by default is now the first in sorted order, which is the point of having an order.

The highlight for the loaded arena needs attention too, because finding your place in the list is part of the same need. The loop lower-cases the button's Name and compares it with FriendlyName as it stands. With a button named "IcePit" and a FriendlyName of "IcePit", it compares "icepit" with "IcePit", fails, and leaves the first item selected. An ordinal comparison that ignores case on both sides accepts that pair and still accepts lower case friendly names. A null FriendlyName still matches no named button, as before.

That comparison also has to stay on Name and not move to Text, since the text may now hold spaces and brackets that the friendly name lacks. The better match applies to map list screens as well, so they may now open on the loaded arena where they used to open on the first entry. Whether GetFriendlyMapName returns the plain file name for an arena outside any list still has to be checked; if it returns something else, the highlight stays on the first entry, as it does today.

The menu archetype creates this screen through its two-argument constructor, and startup code calls StaticInit; both keep their signatures and behaviour. The two comments that described the old state, one on the case-sensitive match and one saying the file name doubles as the button text, have to change with the code. I also note beside the lookup that it works from the name and not from the text, because that is now a distinction somebody could get wrong.

Tests should pin the title rules with "frozen_pit", "IcePit", "XLPit", "2v2" and a name made only of underscores, which must come back unchanged and not empty. The ordering needs "Pit2" against "Pit10", "Pit01" against "Pit1", and the same set of files in two different starting orders giving one result. At the screen level, three checks matter: colliding titles both show their file names, a map list screen keeps its texts and sequence, and activating a retitled button passes on the original file name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,16 @@
 	/// <summary>
 	/// Lists the available arenas as text buttons. Activating one either stores it
 	/// as the selected arena or stores it and launches a game on it.
+	/// Arenas from a map list keep the names and the order of that list. Arenas found on
+	/// disk are shown with a title made from their file name and are sorted by that title.
 	/// </summary>
 	public class UILevelSelectScreen : UIScreen
 	{
 		String			MapListName;
 		DynamicArray<ArenaDesc>		MapList;
+		// The text shown for each entry of MapList, in the same order. This is for display only;
+		// arenas are looked up by the button name.
+		DynamicArray<String>		MapTitles;
 		bool			bLaunchGame;
 
 		public UILevelSelectScreen(UIScreenArchetype arch, UserInterface owner) : base(arch, owner)
@@ -39,11 +45,15 @@
 			{
 				// a maplist was supplied, so let's use it.
 				MapList = InversionGameCode.LoadArenaList_Old( MapListName );
+				// its friendly names were chosen by hand, so they're shown as they are.
+				MapTitles = GetFormattedMapNames();
 			}
 			else
 			{
 				// there was no maplist supplied, so let's just load all maps.
 				MapList = FindAllMaps();
+				// all we have is file names, so make something readable out of them.
+				MapTitles = GetReadableMapTitles();
 			}
 
 			//stick a UI option on the screen for each one
@@ -51,7 +61,7 @@
 			for(int i = 0; i < MapNames.Count; ++i)
 			{
 				var NewButton = new UITextButtonDesc();
-				NewButton.Text = MapNames[i];
+				NewButton.Text = MapTitles[i];
 				// The button name holds the friendly name, which SetSelectedArena later maps back
 				// to a filename.
 				NewButton.Name = MapNames[i];
@@ -89,9 +99,9 @@
 				// Select the map that is pre-selected in the params
 				for( int i=0; i<GetNumItems(); ++i )
 				{
-					// Lower-cases only the button name, so a match needs FriendlyName to be lower
-					// case already; on no match the first item stays selected.
-					if( GetItem( i ).Name.ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals( FriendlyName ) )
+					// Compares the button name, not its text, and ignores letter case on both
+					// sides; on no match the first item stays selected.
+					if( string.Equals( GetItem( i ).Name, FriendlyName, StringComparison.OrdinalIgnoreCase ) )
 					{
 						SelectItem( i );
 						break;
@@ -132,13 +142,17 @@
 				files[i] = files[i].Substring(0, files[i].Length-4);
 			}
 
+			// The files can arrive in any order, so sort them the way they will be read on screen.
+			Array.Sort( files, CompareArenaFiles );
+
 			DynamicArray<ArenaDesc> MapList = new DynamicArray<ArenaDesc>(files.Length);
 			for(int i = 0; i < files.Length; ++i)
 			{
 				ArenaDesc map = new ArenaDesc();
 				map.Filename = files[i];
 				// Files found on disk have no separate display name, so the file name doubles as
-				// the friendly name and the button text.
+				// the friendly name. It must stay unformatted, because it's used to look the arena
+				// up again; GetReadableMapTitles makes the button text.
 				map.FriendlyName = files[i];
 				MapList.Add(map);
 			}
@@ -160,6 +174,41 @@
 			}
 		};
 
+		// Makes the button texts for arenas found on disk, in MapList order. Different files can
+		// end up with the same title, e.g. "ice_pit" and "IcePit"; those also show their file
+		// name, so that the player can tell them apart.
+		DynamicArray<String> GetReadableMapTitles()
+		{
+			DynamicArray<String> Titles = new DynamicArray<String>(MapList.Count);
+
+			for(int i = 0; i < MapList.Count; ++i)
+			{
+				string Filename = MapList[i].Filename;
+				string Title = FormatArenaTitle( Filename );
+				if( IsTitleShared( Title, i ) )
+				{
+					Title = Title + " (" + Filename + ")";
+				}
+				Titles.Add( Title );
+			}
+
+			return Titles;
+		}
+
+		// True if any arena other than the one at the given index has the same title.
+		bool IsTitleShared( string title, int index )
+		{
+			for(int i = 0; i < MapList.Count; ++i)
+			{
+				if( i != index && string.Equals( title, FormatArenaTitle( MapList[i].Filename ), StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		DynamicArray<String> GetFormattedMapNames()
 		{
 			DynamicArray<String> Names = new DynamicArray<string>(MapList.Count);
@@ -171,6 +220,126 @@
 			}
 
 			return Names;
+		}
+
+		// Turns a file name into a title, e.g. "frozen_pit" into "Frozen Pit" and "XLPit" into
+		// "XL Pit". Digits stay attached to the letters before them, so "2v2" is left alone.
+		static string FormatArenaTitle( string fileName )
+		{
+			StringBuilder Title = new StringBuilder( fileName.Length + 8 );
+			bool bStartWord = true;
+			for( int i=0; i<fileName.Length; ++i )
+			{
+				char c = fileName[i];
+				if( c == '_' || c == '-' || c == ' ' )
+				{
+					bStartWord = true;
+					continue;
+				}
+
+				if( bStartWord || IsCapitalisedWordStart( fileName, i ) )
+				{
+					if( Title.Length > 0 )
+					{
+						Title.Append( ' ' );
+					}
+					c = char.ToUpperInvariant( c );
+					bStartWord = false;
+				}
+				Title.Append( c );
+			}
+
+			// A name made only of separators has no words in it, so show it as it is.
+			return Title.Length > 0 ? Title.ToString() : fileName;
+		}
+
+		// Finds word starts that are marked only by a capital letter. The index must not be 0.
+		static bool IsCapitalisedWordStart( string fileName, int index )
+		{
+			if( !char.IsUpper( fileName[index] ) )
+			{
+				return false;
+			}
+
+			char Previous = fileName[index-1];
+			if( char.IsLower( Previous ) || char.IsDigit( Previous ) )
+			{
+				return true;
+			}
+
+			// The last capital of a run belongs to the word after it, as the P in "XLPit".
+			return char.IsUpper( Previous ) && index+1 < fileName.Length && char.IsLower( fileName[index+1] );
+		}
+
+		// Sorts by title. Equal titles fall back to the file name, so the order is always the same.
+		static int CompareArenaFiles( string a, string b )
+		{
+			int Order = CompareTitles( FormatArenaTitle( a ), FormatArenaTitle( b ) );
+			return Order != 0 ? Order : string.CompareOrdinal( a, b );
+		}
+
+		// Ignores letter case and treats a run of digits as one number, so that "Pit2" comes
+		// before "Pit10".
+		static int CompareTitles( string a, string b )
+		{
+			int PosA = 0;
+			int PosB = 0;
+			while( PosA < a.Length && PosB < b.Length )
+			{
+				int Order;
+				if( IsDigit( a[PosA] ) && IsDigit( b[PosB] ) )
+				{
+					int StartA = SkipZeros( a, PosA );
+					int StartB = SkipZeros( b, PosB );
+					PosA = SkipDigits( a, StartA );
+					PosB = SkipDigits( b, StartB );
+
+					// Without leading zeros, the longer run is the larger number. Nothing is
+					// parsed, so a very long number can't overflow.
+					Order = (PosA - StartA) - (PosB - StartB);
+					if( Order == 0 )
+					{
+						Order = string.CompareOrdinal( a, StartA, b, StartB, PosA - StartA );
+					}
+				}
+				else
+				{
+					Order = char.ToUpperInvariant( a[PosA] ).CompareTo( char.ToUpperInvariant( b[PosB] ) );
+					++PosA;
+					++PosB;
+				}
+
+				if( Order != 0 )
+				{
+					return Order;
+				}
+			}
+
+			// At least one title is used up, so the one with text left over comes last.
+			return (a.Length - PosA) - (b.Length - PosB);
+		}
+
+		static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		static int SkipZeros( string text, int pos )
+		{
+			while( pos < text.Length && text[pos] == '0' )
+			{
+				++pos;
+			}
+			return pos;
+		}
+
+		static int SkipDigits( string text, int pos )
+		{
+			while( pos < text.Length && IsDigit( text[pos] ) )
+			{
+				++pos;
+			}
+			return pos;
 		}
 
 		public static void StaticInit()
@@ -201,6 +370,7 @@
 			// item when this runs.
 			UIRenderableItem Item = LevelSelect.GetItem( LevelSelect.CurrentSelectionIndex );
 			String name = Item.Name;
+			// This has to be the item's name and not its text, which may be a formatted title.
 			launchParams.LevelName = InversionGameCode.GetMapFilenameFromFriendlyName( name, launchParams.GameType );
 		}
 
